When several listed sources share one HDMI type and none of them carries the current MBR activity, the lookup of the current HDMI source ID returns whichever is listed first. That can be a device belonging to a different MBR activity, even though a source tied to no activity is listed for the same type, so the wrong device may be treated as current. In that case the source without an activity should be chosen, and another activity's source only when nothing better is listed. Every other result, including null when nothing of the type is listed, must stay as it is.

GetCurrentHdmiSourceID reads the current MBR activity index, or takes SourceMbrActivityIndex.Invalid where MBR is not supported, and then filters previousSourceInfoList by source type under sourceInfoLock. It looks for an entry whose MbrActivityIndex equals the current index. If it finds none, it returns the key of the first entry of the type, and that second step is where the problem lies.

The fallback treats all remaining entries as equal, and they are not. An entry whose index is Invalid probably stands for the input with no MBR device behind it, while an entry with any other index belongs to a specific activity. When the current activity is known and an entry carries a different one, the list itself says that this entry is not the current device. The plain entry contradicts nothing, so it is the more honest answer. Today list order alone decides between them.

Take HDMI1 with two entries: "a" with activity index 1, listed first, and "b" with Invalid. If the current activity index is 2, the present lines find no match and return "a", a device of an activity that is not running. With the new ordering "a" ranks as OtherActivity and "b" as NoActivity, so the result is "b". If the current index is 1 instead, both the present and the new lines return "a", since an equal index is still the best fit.

I want to express this as a ranking and not as a third lookup chained onto the existing two. Another FirstOrDefault with another null-coalescing step would work, but the order of preference would then be spread over a chain of variables, each one depending on the key of a default pair being null. A small private enum, HdmiSourceFit, states the order in one place, best first, and GetHdmiSourceFit decides where one entry falls. The lookup then becomes a filter, a sort by fit and the first key. The helper takes only the two indexes, so the rule can be read without the list or the lock.

Invalid needs care because it plays two parts: it is the index of a plain entry and also the current index when there is no activity or no MBR support. GetHdmiSourceFit tests equality first, so with a current index of Invalid a plain entry ranks as SameActivity, which matches what the present comparison does. Entries with a real activity then all rank as OtherActivity, and the first of them wins if no plain entry is listed, again as now. The NoActivity rank only arises when the current index is something other than Invalid, which is exactly the case that goes wrong.

Ties must keep list order, because the present code returns the first match and otherwise the first entry. LINQ's OrderBy is a stable sort, so entries of equal fit stay in the order in which the list yields them. I want a comment on that line, since swapping in an unstable sort later would quietly change the choice. For an empty selection FirstOrDefault yields a default pair whose Key is null, so a type with nothing listed still gives null.

The signature stays the same, and so does the point at which the activity index is read, before the lock is taken. SourceManager.cs assigns the result to sourceID for the real source type, and it needs no change; it just receives a different ID in the one mismatched case. Sorting happens inside the lock, but only over the entries of a single HDMI type, which is probably a handful at most. The method's summary promises "else the first", which stops being true, so it has to spell out the new order.

A test should pin down the mismatched case with the plain entry listed both before and after the other one, expecting the plain entry each time. It should also cover an exact match listed last, a current index of Invalid with and without a plain entry, two entries of other activities where the first must win, and a type with no entries returning null.

@@ -9,6 +9,19 @@
 {
     public sealed partial class SourceManager
     {
+        /// <summary>How well a listed HDMI source fits the current MBR activity, best fit first.</summary>
+        private enum HdmiSourceFit
+        {
+            /// <summary>Its activity index is the current one.</summary>
+            SameActivity,
+
+            /// <summary>It belongs to no MBR activity.</summary>
+            NoActivity,
+
+            /// <summary>It belongs to an MBR activity that is not the current one.</summary>
+            OtherActivity,
+        }
+
         /// <summary>The CoBA source type of each source the TV service reports as current.</summary>
         internal static readonly Dictionary<Source, SourceType> SourceTypeMapTvService = new Dictionary<Source, SourceType>
         {
@@ -52,17 +65,33 @@
         }
 
         /// <summary>
-        /// The ID of the listed source of this HDMI type: the one of the current MBR activity where
-        /// several share the type, else the first; null when none is listed.
+        /// How well a source listed with this MBR activity index fits the current index. While the
+        /// current index is Invalid, a source that belongs to no activity is the best fit.
+        /// </summary>
+        private static HdmiSourceFit GetHdmiSourceFit(SourceMbrActivityIndex listedIndex, SourceMbrActivityIndex currentIndex)
+        {
+            if (listedIndex == currentIndex)
+            {
+                return HdmiSourceFit.SameActivity;
+            }
+            return listedIndex == SourceMbrActivityIndex.Invalid ? HdmiSourceFit.NoActivity : HdmiSourceFit.OtherActivity;
+        }
+
+        /// <summary>
+        /// The ID of the listed source of this HDMI type; null when none is listed. Where several
+        /// share the type, the one of the current MBR activity is taken, else one that belongs to
+        /// no activity, else one of another activity; the first listed wins among equals.
         /// </summary>
         private string GetCurrentHdmiSourceID(SourceType sourceType)
         {
             SourceMbrActivityIndex activityIndex = _IsMbrSupported() ? (SourceMbrActivityIndex)Mbr.GetActivityIndex() : SourceMbrActivityIndex.Invalid;
             lock (sourceInfoLock)
             {
-                var ofType = previousSourceInfoList.Where(kvp => kvp.Value.SourceType == sourceType).ToList();
-                var match = ofType.FirstOrDefault(kvp => kvp.Value.MbrActivityIndex == activityIndex);
-                return match.Key ?? ofType.FirstOrDefault().Key;
+                // OrderBy is stable, so sources that fit equally well keep their listed order.
+                return previousSourceInfoList
+                    .Where(kvp => kvp.Value.SourceType == sourceType)
+                    .OrderBy(kvp => GetHdmiSourceFit(kvp.Value.MbrActivityIndex, activityIndex))
+                    .FirstOrDefault().Key;
             }
         }
     }
